The rules for opening and closing the Burrow workspace are spelled out separately wherever the workspace is opened or closed: NHSessionWeb's constructor and Dispose check whether it is ready, while ClearSession does the same work with no check. FlushSession also asks Burrow for the session again at every step of one commit-and-restart sequence. Tidy this up so each rule is stated once and FlushSession plainly works on a single session. That makes the class safer to change later. Public members stay as they are, and callers should see the same workspace and transaction behaviour as today.

The class does two things with Burrow: it opens and closes the workspace, and it works on the current session. The first is written out in several places. The constructor tests WorkSpaceIsReady and calls InitWorkSpace, Dispose joins the same test to its instance count and calls CloseWorkSpace, and ClearSession makes both calls back to back with no test. A reader has to compare three bodies to learn that they all mean "make sure it is open" or "make sure it is closed".

Dispose has the more awkward condition, because openInstances == 0 && burrow.WorkSpaceIsReady mixes two unrelated questions. The count says whether this is the outermost instance, which is the business of this class. The readiness test only protects the Burrow call. I want Dispose to ask the first question and leave the second to whatever performs the close.

So I give the class two private static helpers, OpenWorkSpace and CloseWorkSpace, each holding its own readiness test. The constructor calls the first and then increments openInstances, Dispose calls the second when the count reaches zero, and ClearSession calls close and then open. They are static because ClearSession is, and private because nobody outside needs another way to drive the workspace. A single reopen helper would serve only ClearSession and leave the tests in the constructor and Dispose where they are.

ClearSession needs the most care, since its two calls are unconditional today. It starts with burrow.CurrentConversation.GiveUp(), which probably cannot succeed without a ready workspace, so by the time the close is reached the test should be true and the workspace closes as before. After that close the workspace should no longer be ready, so the open initialises a fresh one. The remaining assumption is that GiveUp itself leaves the workspace ready; that is worth confirming against the Burrow version in use. The order of giving up, closing and opening stays the same.

FlushSession repeats itself differently. With an active transaction it calls burrow.GetSession() three times: to test IsActive, to commit, and to begin again. All three are meant to be the same session, and Burrow probably returns the same one throughout a conversation, so I fetch it once into a local ISession. I deliberately do not keep the ITransaction in a local as well. NHibernate may hand out a new transaction object once the old one has been committed, and calling Begin on the finished one could fail. Reading session.Transaction afresh before Begin keeps the present behaviour on that point.

Take two nested instances on a thread with no workspace and openInstances at 0. Today the outer constructor finds WorkSpaceIsReady false, initialises, and the count becomes 1; the inner one finds it true, skips the call, and the count becomes 2. Disposing the inner one brings the count to 1 and closes nothing, and disposing the outer one brings it to 0 and closes. With the helpers every one of those values and calls is the same. If the workspace has already been closed by the time the count reaches 0, CloseWorkSpace does nothing, just as the combined condition does now.

For FlushSession, an active transaction gives one Commit followed by one Begin both before and after, with one GetSession call instead of three. An inactive transaction gives one GetSession call and nothing more in both cases. This matters because data access classes and a menu in the forms project call FlushSession directly and rely on having a live transaction afterwards. Its signature and its effect for them do not change.

A test should pin down the nested case, checking that the workspace is still ready after the inner Dispose and not ready after the outer one. A second should call ClearSession inside an open instance and check that the workspace is ready afterwards and that an entity loaded earlier is no longer cached. A third should call FlushSession with an active transaction and check that the session's transaction is active again on return, which would catch anyone later storing the transaction in a local.

@@ -29,12 +29,8 @@
         /// </summary>
         public NHSessionWeb()
         {
-            if (!burrow.WorkSpaceIsReady)
-            {
-                burrow.InitWorkSpace();
-            }
+            OpenWorkSpace();
             openInstances++;
-
         }
 
         /// <summary>
@@ -49,11 +45,10 @@
             }
             disposed = true;
             openInstances--;
-            if (openInstances == 0 && burrow.WorkSpaceIsReady)
+            if (openInstances == 0)
             {
-                burrow.CloseWorkSpace();
+                CloseWorkSpace();
             }
-
         }
 
         /// <summary>
@@ -64,8 +59,30 @@
         {
             burrow.CurrentConversation.GiveUp();
 
-            burrow.CloseWorkSpace();
-            burrow.InitWorkSpace();
+            CloseWorkSpace();
+            OpenWorkSpace();
+        }
+
+        /// <summary>
+        /// Initialises the workspace unless it is ready already.
+        /// </summary>
+        private static void OpenWorkSpace()
+        {
+            if (!burrow.WorkSpaceIsReady)
+            {
+                burrow.InitWorkSpace();
+            }
+        }
+
+        /// <summary>
+        /// Closes the workspace if there is one ready to be closed.
+        /// </summary>
+        private static void CloseWorkSpace()
+        {
+            if (burrow.WorkSpaceIsReady)
+            {
+                burrow.CloseWorkSpace();
+            }
         }
 
 
@@ -79,13 +96,13 @@
         /// </summary>
         public static void FlushSession()
         {
-            if (burrow.GetSession().Transaction.IsActive)
+            ISession session = burrow.GetSession();
+            if (session.Transaction.IsActive)
             {
-                burrow.GetSession().Transaction.Commit();
+                session.Transaction.Commit();
 
                 //Pongo la transacción activa otra vez.
-                burrow.GetSession().Transaction.Begin();
-
+                session.Transaction.Begin();
             }
         }
     }
